The IsChanged and IsNew bookkeeping on this record is wordier than it needs to be: a plain flag is read through a branch, and the new-record start value is set twice. Each should be expressed once, with no visible change, so the state is easier to trust.

The IsChanged getter tests _isChanged, returns true when it is set and otherwise falls through to return false. That is just the value of the field, spread over a branch that suggests some extra condition. _isNew has a similar redundancy: it is initialized to true at its declaration, and its own comment says the default constructor sets it true again while the full constructor sets it false. The initializer therefore never decides the final value on either path, and a reader has to compare three places to find that out.

I return _isChanged directly, in the same one-line form the setter beneath it already uses. For _isNew I drop the value at the declaration and keep the assignments in the constructors. The other way round, keeping the initializer and dropping the default constructor's assignment, would also work, but then one constructor would state the flag and the other would rely on a distant default. With the constructors in charge, each says what kind of record it builds. The comment has to change too, since it describes the double initialization.

Results stay the same. With _isChanged true, the getter takes the branch and returns true today, and returns the field's true afterwards; with false, it falls through to false today and returns the field's false afterwards. A default-built record has _isNew go from true to true now, and from false to true afterwards, so IsNew should read true in both cases. The full constructor ends at false either way. The service layer branches on IsNew and resets IsChanged to false, and neither use is affected.

The one thing to watch is a constructor added later: without the initializer it would start as not new unless it sets the flag, which the reworded comment makes easier to notice. A test should pin IsNew as true after the default constructor and false after the full one, and check that IsChanged returns whatever was last assigned to it, both true and false.

@@ -26,10 +26,10 @@
         private int _oppdater_kategori = int.MinValue;
         private bool _isChanged;
         /// <summary>
-        /// Initialized true here and again in the default constructor; the full constructor sets it
-        /// false.
-        /// </summary>
-        private bool _isNew = true;
+        /// Given no value here: the default constructor sets it true and the full constructor sets
+        /// it false.
+        /// </summary>
+        private bool _isNew;
         private bool _typeReisetid;
         private KategoriCargo _kategori;
         private bool _reasonTextMandatory;
@@ -200,14 +200,7 @@
         /// </summary>
         public bool IsChanged
         {
-            get
-            {
-                if (_isChanged)
-                {
-                    return true;
-                }
-                return false;
-            }
+            get { return _isChanged; }
             set { _isChanged = value; }
         }
 
